PvP opponents are always invented on the device, even though the stand-in server keeps every player's record with their level and current fleet. Those saved fleets are written and never read back, so a PvP battle never meets a real fleet someone has actually built. Opponent lists should first take other players' saved records at the requested level, using the fleets they were saved with, and make up only the remainder. A player must never be shown their own record. The list must still hold exactly the asked number of opponents, all at the asked level.

Today the manager does two unrelated jobs. CreateUserData and SaveUserData keep one text record per player under the firebaseDB folder. SaveUserData writes the player's level, both PvP scores and the ids of the ships placed in the current fleet. FakeData fills virtualPlayers with count opponents that it invents from scratch: ids "virtual-01" and onward, names "Pilot" plus a random four-digit number, and 3 to 5 random ships from a tier-limited pool. Apart from playerId, which CreateUserData uses to hand a returning player the same server number, no code ever reads the stored records. Saving the fleet therefore has no effect on anything. The obvious purpose of a server keeping each player's fleet is to let others fight it, and that link is what I want to build.

The goal is for FakeData to collect the other players' records first and invent opponents only for the places that remain. I am keeping the signature FakeData(int count, int level), because the startup code calls it as FakeData(30, playerLevel) and the AI manager takes virtualPlayers[0] and removes it, one per AI fleet. Both of those keep working without any change, as long as the list still holds exactly count entries.

The level rule needs care. The callers treat the level as the level of the whole batch, and the system test asserts that every one of the 30 opponents is at level 6. If I accepted records from a range of nearby levels, real opponents at 5 or 7 would break that expectation. They would also quietly make battles harder or easier than the caller asked for. So a record qualifies only when its stored "level" parses as an integer equal to the requested level. Records that CreateUserData has written but SaveUserData has never filled in have no "level" key, and I skip them. A level that does not parse is skipped as well.

The player's own record must never come back as an opponent. I use two independent checks. The first is the server number: UserData carries serverID, which the startup code passes to SaveUserData, so the file with that number belongs to this player. I read it through DataClass.Instance and userData, testing both for null exactly as SaveUserData already does. The second is the player id. The manager now remembers the id it was last given by CreateUserData (on success) or by SaveUserData (once the record is written), and it skips any record carrying that id. The second check matters because FakeData may run before the server number has been assigned. In that case serverID is probably still 0, and since record numbers start at 1 the first check matches nothing. An empty remembered id matches nothing either.

The fleet comes straight from the "ships" value. SaveUserData joins the ids with commas, so I split on commas. I keep only ids that the StarShipConst table still knows and that are not bosses. This follows the existing rule that bosses never come. It also protects the AI fleet builder from a ship id that has been dropped from the game since the record was saved. An empty "ships=" line splits into a single empty string, which is not a known id, so that record ends up with no ships. I skip such a record rather than add a player with an empty fleet. A recorded fleet may hold more than five ships. I keep it as saved, because it really is that player's fleet.

A recorded opponent still needs an id and a name for the constructor. For the id I use the stored playerId, or "server-" plus the record number when that is empty. No name is stored, and I do not want to add a key to the record format that existing files lack. So the name is "Pilot" plus the record number in the same 0000 format the invented pilots use. The recorded opponents then look no different in the list, and each name stays stable across calls. The fourth constructor argument remains string.Empty, as it is for invented opponents.

When more records qualify than count allows, I shuffle them and keep the first count, so the same few records do not always win. The invented part then runs for count minus the number taken. Its ids restart at virtual-01 and stop at that smaller number. Its ship pool, sizes and tiers are untouched.

Ordering matters because the AI manager always takes the first entry. If every real opponent came first, the first battles would always be against real records and the later ones against invented players. So once at least one record has been taken, the whole list is shuffled. When no record qualifies, nothing is shuffled, and the list comes out exactly as it does now, virtual-01 through virtual-count in order. A device with no other players therefore sees no change.

Reading the folder can fail, for example when a file is locked or unreadable. In that case the loader logs a warning in the same form as the other methods, discards what it had gathered, and returns an empty list. FakeData then invents all count opponents as it does today. A storage problem can never leave virtualPlayers short.

A concrete case shows the difference. Suppose the folder holds 1.txt, the local player's own record at level 6 with serverID 1. It also holds 2.txt with playerId "abc", level=6 and ships=s-laser-a04,x, and 3.txt at level 7. Assume s-laser-a04 is a known non-boss ship and x is not. FakeData(30, 6) currently produces thirty invented opponents, virtual-01 to virtual-30, all at level 6. With the new code, 1.txt is skipped as the player's own record and 3.txt is skipped for its level. From 2.txt comes an opponent "abc" named Pilot0002 at level 6, whose ship list holds only s-laser-a04. Twenty-nine invented opponents, virtual-01 to virtual-29, fill the rest. The thirty are then shuffled, and all of them are still at level 6.

A second case covers the small end. With count 0, the loader returns at once and the invented loop does not run, so virtualPlayers is empty, which matches current behaviour. With count 2 and five qualifying records, two records are picked at random, no opponent is invented, and the pair is shuffled.

The known-ship set comes from a small helper that walks ConstData<StarShipConst>.list in the same way GetShipPool does, minus the tier rule. If the list is missing, the set is empty, so every record drops out and the behaviour falls back to today's. The shuffle is a plain Fisher–Yates pass using UnityEngine.Random.Range, which the file already uses. I use it both for trimming the record candidates and for mixing the final list.

Several comments have to follow the change. The file header says opponents are made up on the device by FakeData. The class summary describes FakeData as filling the list with opponents at a level. The FakeData summary describes only invented fleets. All three now have to mention saved records first, the exclusion of the player's own record, and the shuffle.

Tests should pin down several behaviours. With an empty folder, FakeData(30, 6) still gives 30 opponents at level 6 with ids virtual-01 to virtual-30 in order. A foreign record at the requested level appears once, with its saved fleet minus unknown ships. A record at another level, a record without a level, and a record with no usable ships never appear. The player's own record is excluded both by server number and by player id. The total always equals count, including when more records qualify than count allows.

@@ -1,7 +1,7 @@
 // Stand-in for the game's online database client (Firebase): the game server it talks to cannot
 // be had, so this keeps the data locally. A player's record is a text file under
 // <persistentDataPath>/firebaseDB/, named by the number the "server" gave it; PvP opponents are
-// made up on the device by FakeData.
+// the other players' records at the asked level, and FakeData makes up the rest on the device.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,8 @@
 /// The player's record on the game server and the PvP opponents. CreateUserData gives a player
 /// a server number (the same one again for a player already known); SaveUserData writes the
 /// player's level, PvP scores and fleet under that number; FakeData fills virtualPlayers with
-/// opponents at a level, which the AI fleets of a PvP battle take one each.
+/// opponents at a level (other players' saved records first, made-up ones for the rest), which
+/// the AI fleets of a PvP battle take one each.
 /// </summary>
 public class FirebaseDBManager : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 
     const string folderName = "firebaseDB";
 
+    // The player this device speaks for, as last given to CreateUserData or SaveUserData; its own
+    // record is never offered back to it as an opponent.
+    string localPlayerId;
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -63,6 +68,7 @@
                 record["playerId"] = playerId ?? string.Empty;
                 WriteRecord(num, record);
             }
+            localPlayerId = playerId;
             success = true;
         }
         catch (Exception e)
@@ -104,6 +110,7 @@
             }
 
             WriteRecord(serverID, record);
+            localPlayerId = playerId;
             success = true;
         }
         catch (Exception e)
@@ -116,16 +123,22 @@
     }
 
     /// <summary>
-    /// Replaces virtualPlayers with count opponents of the given level, each with a fleet of 3 to
-    /// 5 ships. Higher levels reach later ships of a line: tier 1 (the -01 ships) at first, one
-    /// tier more every 5 levels. Bosses never come.
+    /// Replaces virtualPlayers with count opponents of the given level. Other players' saved
+    /// records at exactly that level come first, each with the fleet it was saved with (ships the
+    /// game no longer knows and bosses left out); the local player's own record never comes. The
+    /// rest are made up, each with a fleet of 3 to 5 ships. Higher levels reach later ships of a
+    /// line: tier 1 (the -01 ships) at first, one tier more every 5 levels. Bosses never come.
+    /// When any saved record is taken, the order of the opponents is shuffled.
     /// </summary>
     public void FakeData(int count, int level)
     {
         virtualPlayers.Clear();
         List<string> pool = GetShipPool(level);
 
-        for (int i = 0; i < count; i++)
+        List<PlayerAvatarData> recorded = LoadRecordedOpponents(level, count);
+        virtualPlayers.AddRange(recorded);
+
+        for (int i = 0; i < count - recorded.Count; i++)
         {
             PlayerAvatarData player = new PlayerAvatarData(
                 string.Format("virtual-{0:00}", i + 1),
@@ -143,6 +156,75 @@
             }
             virtualPlayers.Add(player);
         }
+
+        if (recorded.Count > 0)
+            Shuffle(virtualPlayers);
+    }
+
+    // Other players' records saved at exactly this level, as opponents, at most count of them and
+    // drawn at random when there are more. A record is skipped when it is the local player's (by
+    // server number or player id), has no level yet, or keeps no ship the game still knows.
+    List<PlayerAvatarData> LoadRecordedOpponents(int level, int count)
+    {
+        List<PlayerAvatarData> found = new List<PlayerAvatarData>();
+        if (count <= 0)
+            return found;
+
+        int ownNum = 0;
+        if (DataClass.Instance != null && DataClass.Instance.userData != null)
+            ownNum = DataClass.Instance.userData.serverID;
+
+        HashSet<string> known = GetKnownShipIds();
+        try
+        {
+            foreach (string file in Directory.GetFiles(GetFolder(), "*.txt"))
+            {
+                int fileNum;
+                if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out fileNum) || fileNum == ownNum)
+                    continue;
+
+                Dictionary<string, string> record = ReadRecord(file);
+                string playerId;
+                record.TryGetValue("playerId", out playerId);
+                if (!string.IsNullOrEmpty(localPlayerId) && playerId == localPlayerId)
+                    continue;
+
+                string levelText;
+                int recordLevel;
+                if (!record.TryGetValue("level", out levelText) || !int.TryParse(levelText, out recordLevel) || recordLevel != level)
+                    continue;
+
+                PlayerAvatarData player = new PlayerAvatarData(
+                    string.IsNullOrEmpty(playerId) ? string.Format("server-{0}", fileNum) : playerId,
+                    string.Format("Pilot{0:0000}", fileNum),
+                    level,
+                    string.Empty);
+
+                string shipsText;
+                if (record.TryGetValue("ships", out shipsText))
+                {
+                    foreach (string shipId in shipsText.Split(','))
+                    {
+                        if (known.Contains(shipId))
+                            player.ShipList.Add(shipId);
+                    }
+                }
+                if (player.ShipList.Count > 0)
+                    found.Add(player);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("FirebaseDBManager.LoadRecordedOpponents: " + e.Message);
+            found.Clear();
+        }
+
+        if (found.Count > count)
+        {
+            Shuffle(found);
+            found.RemoveRange(count, found.Count - count);
+        }
+        return found;
     }
 
     static List<string> GetShipPool(int level)
@@ -178,6 +260,33 @@
         return tier;
     }
 
+    // Ids of every ship the game knows, bosses left out.
+    static HashSet<string> GetKnownShipIds()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        List<StarShipConst> list = ConstData<StarShipConst>.list;
+        if (list == null)
+            return ids;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].isBoss)
+                ids.Add(list[i].id);
+        }
+        return ids;
+    }
+
+    static void Shuffle<T>(List<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            T item = items[i];
+            items[i] = items[j];
+            items[j] = item;
+        }
+    }
+
     // ---- local store ----------------------------------------------------------------------------
 
     static string GetFolder()
